The endless-mode spawner looks up every enemy tag, the FruitMan tag and the Heart1 object on every frame, though the spawn flags are only read once per check, about once a second or less often. Those scene searches should run only when the spawner checks what to spawn. That leaves the spawn logic as it is and makes the decision rest on the scene as it stands at each check.

Today Update sets every spawn flag each frame. It calls GameObject.FindGameObjectWithTag for nine enemy tags plus FruitMan. When no FruitMan exists, it calls GameObject.Find("Heart1") and then GetComponent<UISprite>(), and looks up FruitMan a second time when the fill is below 1. Spawner reads those flags only once per pass, right after yield return new WaitForSeconds (1.0f). A pass that spawns then also waits out its band delay. At 60 frames a second an idle pass costs about 60 rounds of those lookups, and only the last round is ever used. A spawning pass in the easy band covers eight seconds, about 480 frames, and every flag written during the seven-second wait is thrown away. FindGameObjectWithTag and especially Find walk the scene, so this is pure waste on the main thread.

I want the flags computed at the moment they are read. I will turn the body of Update into RefreshFlags and call it straight after the one-second wait, before the "if any flag is raised" test. The lookups stay character for character the same, so each flag keeps its meaning: true when nothing with that tag exists. Health keeps its odd three-way rule too. Throttling Update with a frame counter or a timer is another option, but it still does work nobody reads. It would also add a second clock that could drift against the coroutine's. Caching the Heart1 sprite would save only one of the many lookups and could hold a stale reference.

Timing stays correct. A coroutine resumed from WaitForSeconds runs after the Update calls of that frame, so the refresh sees a scene at least as current as the old Update did on the frame the flags were read. On the first check after Start, the flags were already set by earlier frames in the old code and are now set just before the test. Either way they reflect that frame. Heart1 still has to exist whenever there is no FruitMan. The only change is that this is now required at check time instead of every frame.

The one observable difference is health, which keeps its last value when no FruitMan exists and the heart is full. Before, a FruitMan that appeared and vanished between checks would leave health false. Now only the scene at the check counts. So if health was true and the heart is full again, it stays true. That follows from reading the scene when the decision is made, which is what the task asks for. I will also fix the comments in the file header, on the flag fields and in the lookup block, which all still say the work happens every frame.

A test should pin this down. With no Archer in the scene and Counter at 0, the next check must still raise Archer and spawn easy[0] or easy[1] after seven seconds. With a FruitMan present at the check, health must be false. Example: with a SwordMan alive and no Archer, both versions give Archer true and Sword false at the check. The old code needs about 60 rounds of lookups per idle second for that answer. The new one needs one.

@@ -1,7 +1,7 @@
 /*
  * Runs an endless wave spawner at this object's position, with every spawn turned 270 degrees
- * around Y. Each frame Update sets one flag per enemy tag, true when no object with that tag
- * exists, plus a health flag. Once a second the Spawner coroutine reads those flags. If any is
+ * around Y. Once a second the Spawner coroutine refreshes one flag per enemy tag, true when no
+ * object with that tag exists, plus a health flag, and then reads them. If any is
  * raised, it advances Counter and spawns from the prefab array for Counter's band. The first
  * raised flag in that band's fixed order chooses the prefab indexes, and each spawn also sets
  * EnemySpawner1.levelComplete.
@@ -28,8 +28,8 @@
 		/// </summary>
 		int Counter;
 		/// <summary>
-		/// A true flag means that kind of enemy is absent and may be spawned. Update rewrites every
-		/// flag each frame except health, which can keep its last value.
+		/// A true flag means that kind of enemy is absent and may be spawned. RefreshFlags rewrites
+		/// every flag at each Spawner check except health, which can keep its last value.
 		/// </summary>
 		bool Archer,Bomber,Sword,Spear,Ninja,Zombie,Spitter,Boss,Witch,health;
 		// Use this for initialization
@@ -40,12 +40,13 @@
 			Instantiate (easy[1], transform.position,Quaternion.Euler (0,270,0)); 
 		}
 		
-		// Update is called once per frame
-		void Update () {
+		// Refreshes the spawn flags. Spawner calls it right after each one-second wait, the only
+		// moment the flags are read, instead of running these scene lookups on every frame.
+		void RefreshFlags () {
 
 			// FindGameObjectWithTag returns null when nothing active has the tag, so each flag is
-			// true exactly when no such enemy exists. These lookups run for every tag on every
-			// frame.
+			// true exactly when no such enemy exists. These lookups run for every tag once per
+			// Spawner check.
 			if(GameObject.FindGameObjectWithTag("AIArcher")!=null){Archer=false;}else{Archer=true;}
 			if(GameObject.FindGameObjectWithTag("Bomber")!=null){Bomber=false;}else{Bomber=true;}
 			if(GameObject.FindGameObjectWithTag("SwordMan")!=null){Sword=false;}else{Sword=true;}
@@ -74,6 +75,7 @@
 		IEnumerator Spawner(){
 			while (true) {
 				yield return new WaitForSeconds (1.0f);
+				RefreshFlags();
 				// With no flag raised, the pass ends without touching Counter, so the spawner
 				// idles.
 				if(Archer||Bomber||Sword||Spear||Boss||Ninja||Spitter||Zombie||Witch||health)
